On a ScreenPartInstance, every change of a shared control's State shows the new state immediately. Code that moves State through several values in a row therefore makes the control go to each one, although only the last is meant to be seen. Callers need a way to hold back the showing while they make a group of changes, and have the final state shown once at the end. State itself must still change immediately, such groups must be able to nest, and callers who do not ask for this must see no difference.

The State setter compares the incoming value with the backing field, validates it, and hands it to DataObjectImpl.SetValue with a callback. That callback casts the object to ScreenPartInstance and calls GoToState. Storing a state and showing it are therefore welded together: there is no way to do the first several times and the second once. The only saving today is the inequality test, which skips a set to the value already held.

Take a ScreenPartInstance whose State is "Normal", and a caller that sets "Hover" and then "Pressed". Both values differ from the one before, so both go through SetValue and the callback asks for GoToState twice, the first time for a state nobody is meant to see. GoToState probably touches the element tree, so the intermediate visit is likely wasted work and may also flicker. With the new lines, the same two sets made while a deferral is open each only mark the display as pending, and closing the deferral calls GoToState once, with State already "Pressed".

What I want to hold back is the showing, not the value. I know that the scene graph code checks changed properties against SharedControl.StateProperty, so holding back the set itself would hide changes from it or deliver them late. The SetValue call keeps its property, value and backing field, and only the body of the callback moves into a private method, ShowOrDeferState. A reader of State in the middle of a group still gets the newest value.

A simpler shape would be a second setter taking a flag that says whether to show. That only helps when the caller performs the last set personally; if the sets are spread over helpers that assign State in the ordinary way, none of them knows which one is last. A scope that surrounds ordinary assignments has no such trouble. An IDisposable fits best, because a using block closes it even when something inside throws, and the control then shows whatever state was reached. This needs the System namespace imported for the interface.

Nesting calls for a count rather than a boolean. If an outer operation opens a deferral and calls a helper that opens its own, the helper's closing must not show anything while the outer one is still running. DeferStateDisplay raises the count, EndStateDisplayDeferral lowers it, and the state is shown only when the count reaches zero and something is pending. For an outer scope that sets "Hover" and an inner one that sets "Pressed", closing the inner leaves the count at one and shows nothing; closing the outer shows "Pressed".

The counting is only safe if each handle counts once. Dispose may legitimately be called twice on the same object, and a second decrement would close somebody else's deferral or push the count below zero. The small nested class therefore drops its reference to the control on the first Dispose and returns straight away on any later one. This is also why I return a fresh object for every call instead of exposing a pair of begin and end methods, where an unmatched end would do exactly that damage.

I considered remembering the state held when the first deferral opens and skipping the display if State is back at that value when the last one closes. For "Normal" to "Hover" and back to "Normal" that would avoid GoToState altogether. It assumes, though, that nothing else shows a state in the meantime, and the template instance code does look at the shared control's State when it is not empty, probably to show it. If that happened while State was "Hover", the comparison would leave "Hover" on screen. A pending flag costs at most one redundant call and always ends on the current state.

ShowOrDeferState clears the pending flag before it calls GoToState, and by then the count is already zero. If GoToState were to assign State again, that set would be shown at once, as it is today, and would leave no stale flag behind. With no deferral open, the method goes directly to the same cast and call as the present callback. On a derived type that is not a ScreenPartInstance the cast still yields null, so nothing is shown there with or without a deferral.

The count and the flag are plain fields beside the other backing fields, not data properties. They describe a moment in a caller's work, so they have no business being persisted or undone. Two comments stop being accurate and need to follow the code: the opening description of the file, and the summary on State, which says that the callback itself does the cast.

Tests should count GoToState calls on a ScreenPartInstance: two sets outside a scope give two, two inside give one at the end, an empty scope gives none. They should also pin down nested scopes, a handle disposed twice while another is open, and State reading as the new value before the scope closes. One thing remains to be checked: I take it that SetValue runs the callback before it returns. If it can run later, a change might be shown after the scope has ended, as a separate call.

@@ -4,8 +4,10 @@
  * string. Its DataType cannot create instances, so only derived types are built. GetValue and
  * SetValue check State first, then dispatch the rest by name length; the collections are created
  * lazily by their getters and cannot be replaced. A State change goes through DataObjectImpl with
- * a callback that, on a ScreenPartInstance, calls GoToState to show the new state.
+ * a callback that, on a ScreenPartInstance, calls GoToState to show the new state; while a
+ * DeferStateDisplay scope is open, that call waits until the last scope is disposed.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -30,6 +32,13 @@
 		DataCollection<SceneCustomization> _sceneCustomizations;
 		ViewElement _instance;
 
+		/// <summary>
+		/// Transient bookkeeping for DeferStateDisplay: how many deferrals are open, and whether
+		/// State changed while one was. Neither is a data property.
+		/// </summary>
+		int _stateDisplayDeferrals;
+		bool _stateDisplayPending;
+
 		public static readonly DataType DataTypeInstance = new DataType(
 			"Infragistics.Prototypes.Model.Views", 
 			"SharedControl", 
@@ -89,16 +98,46 @@
 		}
 
 		/// <summary>
-		/// A new value is validated as a string first. The callback passed to SetValue casts to
-		/// ScreenPartInstance, so on any other derived type it does nothing.
+		/// A new value is validated as a string first. The callback passed to SetValue shows the
+		/// new state at once, or leaves that to the end of an open DeferStateDisplay scope.
 		/// </summary>
 		public string State {
 			get { return _state; }
 			set {
 				if (_state != value) {
 					DataObjectImpl.ValidateStringValue(value, "State");
-					DataObjectImpl.SetValue<string>(this, StateProperty, value, (oldState, newState) => (this as ScreenPartInstance)?.GoToState(), ref _state);
-				}
+					DataObjectImpl.SetValue<string>(this, StateProperty, value, (oldState, newState) => ShowOrDeferState(), ref _state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back showing the state until the returned object is disposed, so that several
+		/// State changes are shown once, with the last value. State itself still changes at once.
+		/// Deferrals can be nested; the last one to be disposed shows the state.
+		/// </summary>
+		public IDisposable DeferStateDisplay() {
+			_stateDisplayDeferrals++;
+			return new StateDisplayDeferral(this);
+		}
+
+		/// <summary>
+		/// Only a ScreenPartInstance shows its state; on any other derived type the cast gives
+		/// null and nothing is shown.
+		/// </summary>
+		private void ShowOrDeferState() {
+			if (_stateDisplayDeferrals > 0) {
+				_stateDisplayPending = true;
+				return;
+			}
+			_stateDisplayPending = false;
+			(this as ScreenPartInstance)?.GoToState();
+		}
+
+		private void EndStateDisplayDeferral() {
+			_stateDisplayDeferrals--;
+			if (_stateDisplayDeferrals == 0 && _stateDisplayPending) {
+				ShowOrDeferState();
 			}
 		}
 
@@ -231,6 +270,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends one deferral when disposed. A second Dispose does nothing, so it cannot end a
+		/// deferral that belongs to another caller.
+		/// </summary>
+		private sealed class StateDisplayDeferral : IDisposable {
+			SharedControl _control;
+
+			public StateDisplayDeferral(SharedControl control) {
+				_control = control;
+			}
+
+			public void Dispose() {
+				if (_control == null) return;
+				SharedControl control = _control;
+				_control = null;
+				control.EndStateDisplayDeferral();
+			}
+		}
+
 
 	}
 }
